The bindings class can only be taken whole. A host that needs its paths, its settings or its clean-up and login services bound differently has to override the entire registration and restate every other binding, which then drifts as the list grows. Let a derived bindings class replace one area, or only the source of the program paths, and inherit the rest. Hosts that use the class as it stands must get the same bindings, lifestyles and order as today.

Register is one flat method that puts everything into the container, from the metadata factory through the CxF3 reader and the config down to the clean-up and login services. It is an override on a public, unsealed class, so deriving from it is already possible, but the only thing to override is the whole list. The piece most likely to vary is the paths: IColibriPaths is bound to ColibriPaths.Instance from a WinForms namespace, while the two hosts that bind this class are a Windows service and a Web API.

Take a derived class that wants its own IColibriPaths. Today it can skip the base Register and repeat every line, or call it and register IColibriPaths a second time. The second route depends on how the container treats duplicates, and I suspect it rejects them, which still has to be checked. With separate steps, the derived class overrides RegisterPaths alone: IColibriPaths comes from its own source, IEvmeriaControlConfig is still a transient EvmeriaControlConfig, and IEvmeriaControlSettingsCache is still a singleton. For B01Bindings itself, IColibriPaths still resolves to ColibriPaths.Instance as a singleton.

I am splitting the body into protected virtual methods for request handling, settings and services, with Register calling them in that sequence. The cuts fall where blank lines already separate the config block from the CxF3 pair above and the clean-up service below. The CxF3 reader and answer creator stay with the request handlers, since they read requests and create answers. Constructor options would be the other obvious route, but both hosts name the class only as a type argument, so it is probably created without arguments, and a parameter would have no way in. Separate bindings classes per area would force both hosts to change their set-up.

The paths need a step of their own inside the settings step. They sit between the config and the cache, and the existing comment says that EvmeriaControlConfig reads its file from them. Calling RegisterPaths at exactly that point keeps the registration order as it is and leaves the comment true. It also means that whoever replaces the paths need not know about the config or the cache.

The nesting has one consequence to spell out: a class that overrides RegisterSettings without calling the base also loses the paths binding, unless it calls RegisterPaths itself. I state that in the summary of RegisterSettings. Otherwise the rule is plain: an override that does not call the base takes over its whole group. A derived class that already overrides Register and calls the base still gets the full list, because Register remains the entry point with the same signature.

A test should run Register against a recording container and pin the sequence of service types, implementations and lifestyles, so that the split neither drops nor reorders a binding. A second test should derive a class that overrides only RegisterPaths and check that IColibriPaths is registered exactly once, with the replacement, while the config stays transient and the settings cache stays a singleton. Both hosts should compile untouched, since the class name and its implicit constructor do not change.

@@ -17,12 +17,23 @@
 namespace Selratia.DORRORO.Colibri.Root;
 
 /// <summary>
-/// Container bindings supplied by overriding Register from ColibriDiBindings.
+/// Container bindings supplied by overriding Register from ColibriDiBindings. A derived class can
+/// replace a single group of bindings, or only the paths, and inherit the others.
 /// </summary>
 public class B01Bindings : ColibriDiBindings
 {
 
     public override void Register(IContainer container)
+    {
+        RegisterRequestHandling(container);
+        RegisterSettings(container);
+        RegisterServices(container);
+    }
+
+    /// <summary>
+    /// Factories, request handlers, request creator and the CxF3 reader and answer creator.
+    /// </summary>
+    protected virtual void RegisterRequestHandling(IContainer container)
     {
         // The two factories are named by fully qualified global type names rather than through a
         // using directive.
@@ -35,14 +46,35 @@
         
         container.Register<IEvmeriaControlCxF3RequestReader, EvmeriaControlCxF3RequestReader>(LifeStyle.Transient);
         container.Register<IEvmeriaControlCxF3AnswerCreator, EvmeriaControlCxF3AnswerCreator>(LifeStyle.Transient);
-        
+    }
+
+    /// <summary>
+    /// Config, paths and settings cache. An override that does not call this method has to call
+    /// RegisterPaths itself.
+    /// </summary>
+    protected virtual void RegisterSettings(IContainer container)
+    {
         container.Register<IEvmeriaControlConfig, EvmeriaControlConfig>(LifeStyle.Transient);
         // EvmeriaControlConfig reads its file from the program's paths.
-        container.Register<IColibriPaths>(LifeStyle.Singleton, () => global::Selratia.Domain.WinForms.Services.ColibriPaths.Instance);
+        RegisterPaths(container);
         // As a singleton, one cache instance is shared by every consumer resolved from this
         // container.
         container.Register<IEvmeriaControlSettingsCache, EvmeriaControlSettingsCache>(LifeStyle.Singleton);
-        
+    }
+
+    /// <summary>
+    /// The program's paths only, for hosts that keep their files elsewhere.
+    /// </summary>
+    protected virtual void RegisterPaths(IContainer container)
+    {
+        container.Register<IColibriPaths>(LifeStyle.Singleton, () => global::Selratia.Domain.WinForms.Services.ColibriPaths.Instance);
+    }
+
+    /// <summary>
+    /// Clean-up, login and beta service.
+    /// </summary>
+    protected virtual void RegisterServices(IContainer container)
+    {
         container.Register<IEvmeriaControlOldRecipeDeleteService, EvmeriaControlOldRecipeDeleteService>(LifeStyle.Transient);
         container.Register<IEvmeriaControlUserLoginService, EvmeriaControlUserLoginService>(LifeStyle.Transient);
 
